Clicking the version panel in the settings screen copies the version to the clipboard without any sign that it happened. Users should get a visible, dismissible confirmation that shows the exact text copied, since it can be longer than the label they clicked.

OnVersionPanelPressed ignores anything but a left click, then assigns the string form of BuildVersionHelper.VersionInfo to Clipboard.Text and ends. Nothing in the handler reports back, so a user who clicks the panel by accident does not learn that the clipboard was overwritten, and one who clicks on purpose has to paste somewhere to check. The comment on the handler adds a second reason: on some branches the label shows only the semantic version while the full string is copied, so even someone who knows about the feature can be surprised by what they paste.

I want the confirmation to carry the copied text itself, not just a bare "copied". The class already holds _popupOneButtonFactory, described as the source of the informational popup for the info button, so a one-button popup fits without a new dependency. Briefly swapping the version label for a message is the lighter alternative, but it needs a timer, a restore step and care if the screen goes away in between. A popup also has more room for a long version string.

The string goes into a local first, so the clipboard and the message cannot differ. The clipboard is written before the popup is created, so the copy does not depend on the user dismissing anything. The handler becomes async void in order to wait for ButtonClickStream and then close the popup; after the wait it touches only the popup, not the view. With CloseOnBlockedClick set, a click outside should dismiss it too. The factory's comment also has to mention the second use.

If VersionInfo prints as "1.2.3-abc", a left click today puts that on the clipboard and shows nothing. Afterwards the clipboard gets the same text and the popup reads "Copied to clipboard: 1.2.3-abc". A right click still returns early, with no copy and no popup. A test should pin down both cases, and that the message contains exactly what the clipboard holds.

@@ -34,7 +34,8 @@
         /// </summary>
         readonly IUiFactory _settingsScreenFactory;
         /// <summary>
-        /// Creates the informational popup that is shown when the info button is clicked.
+        /// Creates the informational popups: the one shown when the info button is clicked, and the
+        /// confirmation shown when the version is copied.
         /// </summary>
         readonly PopupOneButton.Factory _popupOneButtonFactory;
         /// <summary>
@@ -380,16 +381,30 @@
 
         /// <summary>
         /// Copies the full version string even on branches whose label shows only the semantic
-        /// version.
-        /// </summary>
-        void OnVersionPanelPressed(MgMouseClickArgs args)
+        /// version, then shows the copied text in a popup that stays open until it is dismissed.
+        /// </summary>
+        async void OnVersionPanelPressed(MgMouseClickArgs args)
         {
             if (args.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            Clipboard.Text = StringExtensions.NullSafeToString(BuildVersionHelper.VersionInfo);
+            string versionText = StringExtensions.NullSafeToString(BuildVersionHelper.VersionInfo);
+            Clipboard.Text = versionText;
+
+            PopupOneButton copiedPopup = _popupOneButtonFactory.Create();
+            copiedPopup.WindowSize = new Vector2(600, 400);
+            copiedPopup.ButtonLabel = "OK";
+            copiedPopup.CloseOnBlockedClick = true;
+            copiedPopup.SetTitle("Version Copied");
+            copiedPopup.Message = "Copied to clipboard: {0}".Fmt(versionText);
+
+            copiedPopup.Show();
+
+            await copiedPopup.ButtonClickStream;
+
+            copiedPopup.Close(true);
         }
 
         /// <summary>
